The dummy data stream can only produce one shape of row: twenty attributes, each holding a new GUID string. That exercises the transport with short random text and nothing else, so it says little about how real tables behave, with their numbers, dates and long texts. Code that creates the stream should be able to choose how many columns a row has and what each holds: GUIDs, whole numbers, decimals, dates or text of a chosen length. A missing layout or negative text length should be refused immediately. Creating the stream with only a row count must keep producing today's rows.

The row shape is fixed inside the writing loop. For every record the inner loop runs recordFieldNumber from 0 while it is below 20, starts an attribute called "Column" plus that number, and writes EnvironmentHelper.NewGuidString(false) into it. The only thing a creator can influence is length, the number of rows. Width, value type and value size are all fixed in the loop.

That matters because this stream exists to push a document through the pipe with no database behind it. Twenty short random strings per row are one particular load. A table with three integers, or one with a single very long text, puts a different balance of markup and content through the writer and the stream buffer, and neither can be imitated now. Whoever reads the result also only ever has to handle strings, so number and date parsing on that side goes unexercised.

I want the layout described per column, so the natural input is an array of kinds: its length gives the width and each entry says what the column holds. A plain column count would be smaller, but it would still yield only GUIDs. Passing a delegate that produces the value would be more flexible, yet it would run the caller's code on the background task and leave every caller to work out XML formatting. A small nested enum, ColumnKind, keeps both concerns here. Text also needs a size, and one textLength for the whole stream is enough to vary it.

The existing constructor has to stay as it is for its callers. JaltaliaServerManager creates the stream with new DummyStream(length) for its dummy data query, and that must go on giving twenty GUID columns named Column0 to Column19. I keep that signature and let it delegate with a default layout of twenty ColumnKind.Guid entries. I build that layout with Enumerable.Repeat rather than relying on Guid being the zero value of the enum, because reordering the enum would otherwise silently change the default.

The timing in the constructor needs care. The task starts at once and writing may overlap with the constructor returning, so every field the loop reads must be set before Task.Run. The array is a further hazard: if I only stored the reference, a caller that reuses or alters its array afterwards would change the layout in the middle of the document. Cloning it before the task starts removes that risk at a trivial cost.

The same timing decides where bad arguments are checked. A null layout discovered in the loop would surface on the background task, away from the code that made the mistake. Checking columns and textLength ahead of Task.Run means the creator gets an ArgumentNullException or ArgumentOutOfRangeException directly and no writing has begun. An empty array is different: it is a legitimate, if odd, layout and simply gives Row elements without attributes. I leave length unchecked, because a zero or negative value just makes the record loop write no rows, and there is no reason to alter that here.

For the values I prefer ones derived from the record number over random ones, apart from the GUIDs, which have to stay new each time. An integer column holds the record number. A decimal column adds the column number in hundredths, so neighbouring decimal columns differ. A date column counts minutes from the start of 2000 in UTC. Text runs through the lower-case alphabet, starting one letter further on each row. Two documents with the same layout and no GUID columns then have identical content, which makes them easy to compare.

Formatting goes through XmlConvert, not ToString on the values, because the server's culture could otherwise put a comma into a decimal or reorder a date. I expect the reading side to accept these standard XML forms, but that still has to be checked against whatever parses the document before somebody feeds it typed columns. The attribute itself is still written with the same WriteStartAttribute and WriteString calls; only the string changes.

Take the record with number 3. Under the present lines it always gets twenty attributes, Column0 to Column19, each with a fresh GUID string, and nothing the creator passes can change that. With the layout Integer, Decimal, Date, Text and a textLength of 5, the new lines give it four attributes: Column0 is 3, Column1 is 3.01, Column2 is 2000-01-01T00:03:00Z and Column3 is defgh. Created with a row count alone, the same record still gets its twenty GUIDs, since the default layout has twenty entries and each goes through the same NewGuidString(false) call.

The arithmetic holds at the extremes. The largest int counted in minutes is a little over four thousand years, so the date stays well inside what DateTime can represent. The text start is taken modulo 26 before the character position is added, which keeps a high record number from overflowing the sum. A textLength of 0 gives empty attributes rather than missing ones. Very large text lengths cost memory per value, because each text is built whole before it is written; that seems acceptable for a stream whose size the creator picks deliberately.

One case remains for the writing side: a number cast to ColumnKind that matches no member. The switch needs a default branch anyway, and there I throw an InvalidOperationException naming the kind. That surfaces on the background task instead of in the constructor, which I accept because it takes a deliberate cast to get there. Falling back to a GUID would be worse, as the document would look valid while not matching the requested layout.

Tests should first pin the compatible path: with only a row count of 2, two Row elements with exactly twenty attributes each, in order, all different. Then the four-column layout above, checked for the literal values of record 3, ideally under a culture with a decimal comma. Beyond that I would cover an empty layout, a textLength longer than 26 so that the alphabet wraps, the two refused arguments, and an array altered straight after construction, which must not affect what is read from the stream.

@@ -1,6 +1,7 @@
 /*
  * Produces an XML document of a given number of rows with no database behind it. Each row carries
- * twenty attributes filled with new GUID strings. The constructor starts a background task that
+ * twenty attributes filled with new GUID strings, unless the creator names the kind of value for
+ * each column. The constructor starts a background task that
  * writes the document into this stream itself. IsWriteCompleted is set in a finally, whether the
  * writing succeeds or fails. Non-fatal errors are written into the XML or logged instead of
  * leaving the task.
@@ -12,8 +13,10 @@
 using Jaltalia.ServiceModel;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Jaltalia.Data.Server
 {
@@ -30,10 +33,54 @@
     /// </summary>
     private readonly int length;
 
+    /// <summary>
+    /// Kind of value a generated column holds.
+    /// </summary>
+    internal enum ColumnKind
+    {
+      Guid,
+      Integer,
+      Decimal,
+      Date,
+      Text
+    }
+
+    private static readonly ColumnKind[] defaultColumns = Enumerable.Repeat(ColumnKind.Guid, 20).ToArray();
+    private static readonly DateTime firstDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Kind of value for each column of a row, in column order.
+    /// </summary>
+    private readonly ColumnKind[] columns;
+
+    /// <summary>
+    /// Number of characters in each text value.
+    /// </summary>
+    private readonly int textLength;
+
     internal DummyStream(int length)
+      : this(length, defaultColumns, 0)
+    {
+    }
+
+    /// <summary>
+    /// Writes rows with one attribute per entry in columns. textLength applies to text columns only.
+    /// </summary>
+    internal DummyStream(int length, ColumnKind[] columns, int textLength)
       : base(DataAccessContract.WcfStreamBufferSize)
     {
+      if (columns == null)
+      {
+        throw new ArgumentNullException(nameof(columns));
+      }
+      if (textLength < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(textLength));
+      }
       this.length = length;
+      // Copied, because the task still reads the layout after the caller has its array back.
+      this.columns = (ColumnKind[])columns.Clone();
+      this.textLength = textLength;
       // The task starts at once, so writing can begin before the constructor returns to its
       // caller.
       Task.Run(() => Serialize());
@@ -73,11 +120,11 @@
               for (int recordNumber = 0; recordNumber < length; recordNumber++)
               {
                 xmlWriter.WriteStartElement("Row");
-                // Twenty attributes per row, named "Column0" to "Column19".
-                for (int recordFieldNumber = 0; recordFieldNumber < 20; recordFieldNumber++)
+                // One attribute per column, named "Column0", "Column1" and so on.
+                for (int recordFieldNumber = 0; recordFieldNumber < columns.Length; recordFieldNumber++)
                 {
                   xmlWriter.WriteStartAttribute("Column" + recordFieldNumber);
-                  xmlWriter.WriteString(EnvironmentHelper.NewGuidString(false));
+                  xmlWriter.WriteString(CreateValue(recordNumber, recordFieldNumber));
                   xmlWriter.WriteEndAttribute();
                 }
                 xmlWriter.WriteEndElement();
@@ -111,6 +158,42 @@
     }
 
     /// <summary>
+    /// Creates the XML text of one value. All kinds but Guid depend only on the position.
+    /// </summary>
+    private string CreateValue(int recordNumber, int recordFieldNumber)
+    {
+      ColumnKind kind = columns[recordFieldNumber];
+      switch (kind)
+      {
+        case ColumnKind.Guid:
+          return EnvironmentHelper.NewGuidString(false);
+        case ColumnKind.Integer:
+          return XmlConvert.ToString(recordNumber);
+        case ColumnKind.Decimal:
+          return XmlConvert.ToString(recordNumber + recordFieldNumber / 100m);
+        case ColumnKind.Date:
+          return XmlConvert.ToString(firstDate.AddMinutes(recordNumber), XmlDateTimeSerializationMode.Utc);
+        case ColumnKind.Text:
+          return CreateText(recordNumber % 26);
+        default:
+          throw new InvalidOperationException("Unknown column kind: " + kind);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the lower-case alphabet up to textLength, beginning at the given letter.
+    /// </summary>
+    private string CreateText(int firstLetter)
+    {
+      var text = new char[textLength];
+      for (int i = 0; i < text.Length; i++)
+      {
+        text[i] = (char)('a' + (firstLetter + i) % 26);
+      }
+      return new string(text);
+    }
+
+    /// <summary>
     /// Ends the writing side with ThreadInterruptedException carrying the client-disconnect
     /// message.
     /// </summary>
